On the pet screen, an owned pet that can still level up shows a before/after comparison, but the "after" side is always exactly one level ahead. The screen also sells a quick upgrade straight to the max level, and nothing there shows what that purchase gives. Players should be able to switch the comparison between the next level and the max level, with the model, description and grade all following and an optional caption saying which is shown. It should start on the next level each time the screen opens or another pet is selected, and survive an ordinary refresh. Purchases and prices stay as they are.

The level panel compares the pet as it is with the pet as it would be, and the second half of that comparison is fixed. RefreshModels sends UpdateSkin to the "after" model with mPetItem.Level + 1, and the second description and grade sprite come from the config for the same mPetItem.Level + 1. No state anywhere in that path lets another level be asked for.

That is enough for the ordinary upgrade, which moves a pet one step. It is not enough for the quick upgrade, whose dealPay call passes petCfg.maxLevel as the target with DealPetReason.QuickUpgrade. A player weighing that purchase sees the result of a different one. The information exists, because the level configs are looked up by number; the panel just never asks for one past the next level.

Take a pet at level 7 with a maxLevel of 10. Today the "after" model is skinned to 8, and labDesc2 and spGrade2 are filled from the level 8 config, while the quick upgrade would take the pet to 10. With the switch in its default position the new code computes 7 + 1 and shows the same level 8. After one press it computes petCfg.maxLevel and shows the skin, text and grade of level 10.

I want one value to drive everything, so RefreshModels works out previewLevel once at the top and uses it for the skin, the config lookup and the cache check. If the skin and the text each decided for themselves, they could drift apart and show a level 10 pet beside a level 8 description. A single local variable rules that out.

The cache is the part that needs care. An entry in topModelMap is reused as long as info.level equals mPetItem.Level, and info.level is the pet's current level. Pressing the switch does not change the current level, so with that test alone the text would change while the old "after" model stayed in place. The entry has to be judged on the previewed level as well.

TopModelInfo is declared elsewhere, and the base screen probably serves other selection screens with it, so I prefer not to widen it for a need that only pets have. A small dictionary from item ID to the level the "after" model was last built for does the job here. It is written after every pass through the cache check, so it always describes the model now in the slot.

When only the previewed level differs, the "before" model is still right and should stay. I destroy rlAfter alone and build a new one. The alternative is to send UpdateSkin to the existing object, which is less work, but SendMessage does not reach an inactive object, and then the dictionary would claim a skin that was never applied. A freshly loaded model gets its messages before it is parented under the panel, which is how the "after" model is already prepared.

That gives two places that need an "after" model: the full rebuild and the preview-only rebuild. I move the existing block into CreateAfterModel, which takes the level as a parameter and otherwise keeps the same loading, messages, layer, parent, size, position and rotation. I leave the "before" block where it is, since it also fills info.isPrefab and nothing about it needs to change.

The choice should belong to the pet being looked at. OnShowItem is the central refresh and is called again after upgrades and count changes, so clearing the flag on every call would throw the player's choice away after each purchase. Comparing preSelectIndex with index separates the two cases: a different pet clears the flag, a refresh of the same pet keeps it. After a model download the recorded index is -1, so the preview goes back to the next level then too, which is acceptable because the pet's model is being rebuilt anyway.

That comparison misses one case. If the screen is closed and opened again on the same pet, the index has not changed and the max preview would linger. ShowPage therefore clears the flag before it hands over to the base. MainUI and StartSceneCtrl open the screen by its name, the latter also through Show(0, true), and neither call needs to change.

The handler must refuse to act when there is nothing to compare. On the gift node mPetItem can still be the last pet viewed, so isCurPackageNode is tested first. A pet with a Count of zero has no upgrade comparison, and a pet whose Level is not below petCfg.maxLevel would ask for a level past the end. In all three cases the method returns without touching the flag, so a stray press has no delayed effect.

One level below the max the two positions coincide. At level 9 of 10 the next level and the max level are both 10, so the dictionary already holds 10, no model is rebuilt, and only the caption changes. If a pet goes from 7 to 8 while the max preview is on, info.level no longer matches, both models are rebuilt, and the "after" one is again skinned to 10, so the comparison stays on the level the player picked.

The caption is a new optional label among the pet UI references. It is checked for null because the panel's prefab has to be given one, and until then the screen must keep working without it. The switch itself is a public method for a button to call, so the prefab also needs a button bound to it. Until that binding exists the flag stays false and the panel shows what it shows now. No pay config or payment call is involved in the switch.

Tests should pin the previewed level for a pet at 7 of 10 in both positions, checking description, grade and model together, since the model is the one a stale cache would leave behind. They should also cover switching twice to get back to level 8, the reset on selecting another pet and on reopening, the choice surviving an upgrade from 7 to 8, and the switch doing nothing on the gift node, for an unowned pet and for a maxed one. A panel without the caption label should go through the same steps without an error.

@@ -5,7 +5,8 @@
  * gift node may sit after the last pet while any pet is unowned. OnShowItem is the central
  * refresh: upgrades, item count changes, purchases, downloads and the end of the down animation
  * all call it again with curSelectIndex. State shared across calls lives in mPetItem, petCfg,
- * petModel and preSelectIndex, and OnShowItem must run before anything that reads mPetItem.
+ * petModel, preSelectIndex and previewMaxLevel, and OnShowItem must run before anything that reads
+ * mPetItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public UILabel labStatue;
     public UISprite spStatue;
     public UILabel labDesc;
+    /// <summary>
+    /// Optional caption telling whether the upgrade preview shows the next level or the max level.
+    /// </summary>
+    public UILabel labPreview;
 }
 
 public class PetChooseUIV2 : BasicSelectItemUI
@@ -162,6 +167,9 @@
         }
         CheckGift();
 
+        // Every opening starts from the next-level preview, even on the pet shown last time.
+        previewMaxLevel = false;
+
         base.ShowPage(petId);
     }
 
@@ -205,6 +213,13 @@
     /// </summary>
     public override void OnShowItem(int index)
     {
+        // preSelectIndex still holds the previous selection here, or -1 after a model download, so
+        // a different pet starts from the next-level preview and a plain refresh keeps the choice.
+        if (preSelectIndex != index)
+        {
+            previewMaxLevel = false;
+        }
+
         if (isCurPackageNode)
         {
             mBottomInfo.rlDownload.SetActive(false);
@@ -389,11 +404,13 @@
     }
 
     /// <summary>
-    /// Builds the before/after preview for the next level, cached in topModelMap by item ID and
-    /// rebuilt only when the cached level differs from the pet's level.
+    /// Builds the before/after preview, cached in topModelMap by item ID. Both models are rebuilt
+    /// when the cached level differs from the pet's level, and only the "after" model when just the
+    /// previewed level (next or max) has changed.
     /// </summary>
     private void RefreshModels()
     {
+        int previewLevel = previewMaxLevel ? petCfg.maxLevel : mPetItem.Level + 1;
         ClearTopModels(mPetItem.itemId);
         TopModelInfo info = null;
         if (topModelMap.TryGetValue(mPetItem.itemId, out TopModelInfo value))
@@ -453,48 +470,76 @@
             before.transform.localEulerAngles = modelRotate;
 
             // after
-            modelItem = PetModelManager.SharedPetModelManager().loadPetModel(mPetItem.itemId);
-            if (modelItem.isPrefab)
-            {
-                after = modelItem.prefab;
-                after.SendMessage("UpdateSkin", mPetItem.Level + 1, SendMessageOptions.DontRequireReceiver);
-                after.SendMessage("stopAllParticle", SendMessageOptions.DontRequireReceiver);
-                after.SendMessage("playIdleAni", SendMessageOptions.DontRequireReceiver);
-
-                modelSize = mLevelInfoUI.modelSize;
-                modelPos = mLevelInfoUI.modelPos;
-                modelRotate = mLevelInfoUI.modelRotate;
-            }
-            else
-            {
-                after = modelItem.defaultObj.gameObject;
-                modelSize = mLevelInfoUI.textureSize;
-                modelPos = mLevelInfoUI.texturePos;
-                modelRotate = mLevelInfoUI.textureRotate;
-            }
-
-            NGUITools.SetLayer(after, LayerMask.NameToLayer("UI"));
-            after.transform.parent = mLevelInfoUI.traAfterContainer;
-            after.transform.localScale = Vector3.one * modelSize;
-            after.transform.localPosition = modelPos;
-            after.transform.localEulerAngles = modelRotate;
+            after = CreateAfterModel(previewLevel);
 
             info.rlAfter = after;
             info.rlBefore = before;
             info.level = mPetItem.Level;
             topModelMap.Add(mPetItem.itemId, info);
         }
-
-        // Reads configs for both the current and the next level, so this path is used only below
-        // max level, where OnShowItem calls it.
+        else if (!previewLevelMap.TryGetValue(mPetItem.itemId, out int shownLevel) || shownLevel != previewLevel)
+        {
+            Destroy(info.rlAfter);
+            info.rlAfter = CreateAfterModel(previewLevel);
+        }
+
+        previewLevelMap[mPetItem.itemId] = previewLevel;
+
+        // Reads configs for both the current and the previewed level, so this path is used only
+        // below max level, which OnShowItem and TogglePreviewLevel check before calling it.
         PetLevelConfig preLevelCfg = petMgr.GetPetLevelConfig(mPetItem.itemId, mPetItem.Level);
-        PetLevelConfig nextLevelCfg = petMgr.GetPetLevelConfig(mPetItem.itemId, mPetItem.Level + 1);
+        PetLevelConfig nextLevelCfg = petMgr.GetPetLevelConfig(mPetItem.itemId, previewLevel);
 
         mLevelInfoUI.labDesc1.text = preLevelCfg.desc;
         mLevelInfoUI.spGrade1.spriteName = preLevelCfg.gradeSpriteName;
 
         mLevelInfoUI.labDesc2.text = nextLevelCfg.desc;
         mLevelInfoUI.spGrade2.spriteName = nextLevelCfg.gradeSpriteName;
+
+        if (mPetUI.labPreview != null)
+        {
+            mPetUI.labPreview.text = previewMaxLevel ? "满级" : "下一级";
+        }
+    }
+
+    /// <summary>
+    /// Loads a new model of the shown pet into the "after" container. Prefab models are skinned to
+    /// the given level and use the model settings; other models use the texture settings.
+    /// </summary>
+    private GameObject CreateAfterModel(int level)
+    {
+        GameObject after = null;
+        float modelSize = 0;
+        Vector3 modelPos = Vector3.zero;
+        Vector3 modelRotate = Vector3.zero;
+
+        PetModelItem modelItem = PetModelManager.SharedPetModelManager().loadPetModel(mPetItem.itemId);
+        if (modelItem.isPrefab)
+        {
+            after = modelItem.prefab;
+            after.SendMessage("UpdateSkin", level, SendMessageOptions.DontRequireReceiver);
+            after.SendMessage("stopAllParticle", SendMessageOptions.DontRequireReceiver);
+            after.SendMessage("playIdleAni", SendMessageOptions.DontRequireReceiver);
+
+            modelSize = mLevelInfoUI.modelSize;
+            modelPos = mLevelInfoUI.modelPos;
+            modelRotate = mLevelInfoUI.modelRotate;
+        }
+        else
+        {
+            after = modelItem.defaultObj.gameObject;
+            modelSize = mLevelInfoUI.textureSize;
+            modelPos = mLevelInfoUI.texturePos;
+            modelRotate = mLevelInfoUI.textureRotate;
+        }
+
+        NGUITools.SetLayer(after, LayerMask.NameToLayer("UI"));
+        after.transform.parent = mLevelInfoUI.traAfterContainer;
+        after.transform.localScale = Vector3.one * modelSize;
+        after.transform.localPosition = modelPos;
+        after.transform.localEulerAngles = modelRotate;
+
+        return after;
     }
 
     /// <summary>
@@ -677,6 +722,22 @@
         LogSender.SaveIntentPayInfo(PayReason.UpgradePet, mPetItem.itemId, 1, -1, PayPos.PetUI);
         PayConfigItem payConfig = PayConfigManager.getPayConfig(petCfg.quickPayItemId);
         PetUpgradeManager.dealPay(payConfig, (ItemID)mPetItem.itemId, petCfg.maxLevel, DealPetReason.QuickUpgrade);
+    }
+
+    /// <summary>
+    /// 切换升级预览(下一级/满级)
+    /// </summary>
+    public void TogglePreviewLevel()
+    {
+        // Only an owned pet below max level has an upgrade preview; on the gift node mPetItem can
+        // still be the last pet viewed, so the node is checked first.
+        if (isCurPackageNode || !(mPetItem.Count > 0) || !(mPetItem.Level < petCfg.maxLevel))
+        {
+            return;
+        }
+
+        previewMaxLevel = !previewMaxLevel;
+        RefreshModels();
     }
 
     /// <summary>
@@ -1004,4 +1065,15 @@
     private int preSelectIndex = -1;
 
     private bool needEnterUpgradePageAfterDownloaded = false;
+
+    /// <summary>
+    /// True while the upgrade preview compares against the max level instead of the next level.
+    /// </summary>
+    private bool previewMaxLevel = false;
+
+    /// <summary>
+    /// Level each pet's cached "after" model was built for, by item ID; topModelMap itself records
+    /// only the pet's current level.
+    /// </summary>
+    private readonly Dictionary<int, int> previewLevelMap = new Dictionary<int, int>();
 }
